Pressing the button that clears a check's daily execution time throws the time away for good. After a mistaken click the user has to remember the old time and type it in again, or abandon the whole edit.

We want a cleared time to be recoverable. A user should be able to bring it back in one step, see which time would return, and find the action unavailable when there is nothing to bring back. Entering a new time or loading fresh data ends the offer. What gets saved must not change.

The clear command runs ClearSelectedDailyExecutionTime, which today is a single expression assigning null to DailyExecutionTime. The setter passes that straight to Set, which stores the null over the old value. After that the object holds no trace of what the time was. For a setting that someone picks deliberately and removes with one click, that is an awkward loss.

The only remedies are retyping the time from memory or discarding the object being edited, together with every other change made to it. Neither is proportionate to a slip on one button. The information exists at the moment of clearing, and it only has to be kept a little longer.

I keep the removed value in a second nullable field, exposed as ClearedDailyExecutionTime with a private setter, and add RestoreClearedDailyExecutionTimeCommand to put it back. The property is public so a view can show the user which time would return. The command is enabled only while that property has a value. Both sit beside the existing command because this class already owns the clearing.

One alternative is to remember the time that came in through FromDto and restore that. It is weaker in two cases. A check created through the type-and-interval constructor never goes through FromDto, so a time entered on it and then cleared would have nothing to return to. And if a loaded 03:00 is changed to 04:30 and then cleared, the user expects 04:30, not 03:00. Remembering what the command actually removed answers both.

Another option is to let the DailyExecutionTime setter remember every move from a value to null. That would also catch code that empties the property on purpose, and it would then offer the user an undo for something they never did. I limit the memory to the clear command, so a plain assignment of null behaves as it does now. The cost is that a time blanked directly in an input field is not recoverable, which I accept because the accident at issue is the one-click clear.

The remembered time should exist only while the real one is empty. I therefore let the DailyExecutionTime setter drop it whenever a non-null value arrives. This also keeps the restore method small: it assigns the remembered time to DailyExecutionTime, and the setter does the forgetting. There is no separate cleanup that a later change could miss.

Take a check with a daily time of 1 May 2024 03:00. Under the present lines, executing the clear command leaves DailyExecutionTime null and nothing else changes. Under the new lines DailyExecutionTime is equally null, but ClearedDailyExecutionTime is 1 May 2024 03:00 and the restore command can execute. Executing it returns DailyExecutionTime to 1 May 2024 03:00 and sets ClearedDailyExecutionTime back to null, so the command is unavailable again.

Now the same check is cleared twice in a row, which a double click easily does. Today the second run assigns null over null and has no effect. If I simply copied the current time on each run, the second click would overwrite the remembered 03:00 with null and defeat the feature. The clear method therefore returns early when there is no time, and the remembered 03:00 survives. If the user enters 04:30 after clearing, the setter drops 03:00, because the user has now chosen a replacement.

FromDto needs its own step. The dashboard calls it on an existing check to take over newer data, and that data may have no daily time. In that case the setter receives null and would leave the remembered time alone, so a value from the previous state could be restored into the freshly loaded one. FromDto therefore sets ClearedDailyExecutionTime to null once everything is copied. With a non-null time in the DTO the setter has already done it, and the extra assignment does nothing.

The constructor taking a DTO calls FromDto before any command exists, and I keep that order. This matters because the ClearedDailyExecutionTime setter tells the restore command to re-evaluate its availability. On a fresh object the remembered time is null and every assignment made by FromDto is null as well, so the setter returns at its equality check before it reaches the command. That same check avoids needless requeries when many checks are refreshed. I record this in the constructor's comment, since the dependency is easy to break by accident.

For availability I use the DelegateCommand overload with a can-execute delegate and call RaiseCanExecuteChanged when the remembered time changes. The property has the concrete type DelegateCommand, not ICommand, because ICommand lacks that method; bindings work with either. It has no setter, as nothing outside should replace it. I leave the clear command always enabled, because greying it out would be a separate change in what users see. The restore method also checks for a remembered time itself, so that a direct call can never turn a set time into null.

The remembered time is editing state and must not leave the object. The editor saves by sending the result of ToDto, and after saving it copies that DTO into the older object through FromDto. I leave the DTO initializer alone, so a cleared time is saved as null whether or not it could still be restored. The ToDto comment should say this, since the class now has a date property that is left out on purpose. The header and the FromDto comment also speak of a single command and need correcting.

Notification order deserves a thought. On clearing, I store the remembered time before nulling the real one, so a listener reacting to the DailyExecutionTime notification can already read what was removed. For a moment both are set, but only within that method. On restoring, DailyExecutionTime is announced first and ClearedDailyExecutionTime second. A view bound to both ends in the right state either way.

Tests should pin down the round trip with 03:00, the second clear keeping the first value, and a newly entered 04:30 making the restore command unavailable. They should also load a DTO whose time is null after a clear and expect nothing restorable, and construct from a DTO both with and without a time to prove the order in the constructor is safe. A last case clears a time and expects null from ToDto while the restore is still on offer. The view still needs a control bound to the new command before users benefit, and that belongs outside this class.

@@ -3,8 +3,9 @@
  * and from a MonCheckDTO. Every property writes through Caliburn's Set, which stores the value and
  * raises a change notification only when the value differs. Data comes in through the
  * type-and-interval constructor or through FromDto, and goes out through ToDto, which builds a new
- * DTO from the current values. Apart from copying, the class has one command, which clears the
- * daily execution time.
+ * DTO from the current values. Apart from copying, the class has two commands: one clears the
+ * daily execution time, the other brings back the time that was cleared last. The cleared time is
+ * kept only for editing and is never part of a DTO.
  */
 using Caliburn.Micro;
 using Bradefen.Interfaces.RMMMonitoring;
@@ -27,6 +28,7 @@
         private bool _isTemplate;
         private int? _timeoutMinutes;
         private DateTime? _dailyExecutionTime;
+        private DateTime? _clearedDailyExecutionTime;
         private bool _rescheduleForThisDayIfDeviceOffline;
         private bool _filterErrorMessageForBlacklistedErrors;
 
@@ -39,16 +41,24 @@
             CheckType = checkType;
             Interval = interval;
             ClearSelectedDailyExecutionTimeCommand = new DelegateCommand(ClearSelectedDailyExecutionTime);
-        }
-
-        /// <summary>
-        /// FromDto runs before the command is created and assigns through the setters, so each
+            RestoreClearedDailyExecutionTimeCommand = new DelegateCommand(
+                RestoreClearedDailyExecutionTime,
+                CanRestoreClearedDailyExecutionTime);
+        }
+
+        /// <summary>
+        /// FromDto runs before the commands are created and assigns through the setters, so each
         /// copied value raises a notification; a null dto throws on its first member access.
+        /// The missing restore command does no harm there: a new object has no cleared time, so
+        /// the setter of ClearedDailyExecutionTime returns before it would use the command.
         /// </summary>
         public MonCheck(MonCheckDTO dto)
         {
             FromDto(dto);
             ClearSelectedDailyExecutionTimeCommand = new DelegateCommand(ClearSelectedDailyExecutionTime);
+            RestoreClearedDailyExecutionTimeCommand = new DelegateCommand(
+                RestoreClearedDailyExecutionTime,
+                CanRestoreClearedDailyExecutionTime);
         }
 
         public int I3D
@@ -99,10 +109,41 @@
             set => Set(ref _timeoutMinutes, value);
         }
 
+        /// <summary>
+        /// A new time replaces one removed by the clear command, so assigning a non-null value
+        /// also drops the cleared time. Assigning null leaves the cleared time alone.
+        /// </summary>
         public DateTime? DailyExecutionTime
         {
             get => _dailyExecutionTime;
-            set => Set(ref _dailyExecutionTime, value);
+            set
+            {
+                Set(ref _dailyExecutionTime, value);
+
+                if (value.HasValue)
+                {
+                    ClearedDailyExecutionTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time last removed by the clear command, for views that show what a restore would
+        /// bring back; null when there is nothing to restore.
+        /// </summary>
+        public DateTime? ClearedDailyExecutionTime
+        {
+            get => _clearedDailyExecutionTime;
+            private set
+            {
+                if (_clearedDailyExecutionTime == value)
+                {
+                    return;
+                }
+
+                Set(ref _clearedDailyExecutionTime, value);
+                RestoreClearedDailyExecutionTimeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool RescheduleForThisDayIfDeviceOffline
@@ -112,6 +153,12 @@
         }
         public ICommand ClearSelectedDailyExecutionTimeCommand { get; set; }
 
+        /// <summary>
+        /// Puts the cleared time back and can execute only while there is one. Typed as
+        /// DelegateCommand because ICommand offers no way to announce a changed availability.
+        /// </summary>
+        public DelegateCommand RestoreClearedDailyExecutionTimeCommand { get; }
+
         public bool FilterErrorMessageForBlacklistedErrors
         {
             get => _filterErrorMessageForBlacklistedErrors;
@@ -120,7 +167,8 @@
 
         /// <summary>
         /// Builds a new DTO on every call from the eleven current property values, so later edits
-        /// to this object do not reach a DTO already returned.
+        /// to this object do not reach a DTO already returned. ClearedDailyExecutionTime is left
+        /// out on purpose: a cleared time counts as no time, even while it can still be restored.
         /// </summary>
         public MonCheckDTO ToDto() => new MonCheckDTO
         {
@@ -139,7 +187,8 @@
 
         /// <summary>
         /// Copies the same eleven members that ToDto writes, so a ToDto followed by FromDto gives
-        /// back equal values; the command is left as it is.
+        /// back equal values; the commands are left as they are. A time cleared before the call
+        /// can no longer be restored, because it belongs to the data that was replaced.
         /// </summary>
         public void FromDto(MonCheckDTO dto)
         {
@@ -156,12 +205,41 @@
             FilterErrorMessageForBlacklistedErrors = dto.FilterErrorMessageForBlacklistedErrors;
             DailyExecutionTime = dto.DailyExecutionTime;
             RescheduleForThisDayIfDeviceOffline = dto.RescheduleForThisDayIfDeviceOffline;
-        }
-
-        /// <summary>
-        /// Goes through the property setter so bound views see the cleared time; if the time is
-        /// already null, Set reports no change and raises nothing.
-        /// </summary>
-        private void ClearSelectedDailyExecutionTime() => DailyExecutionTime = null;
+
+            // A null time in the dto does not drop the cleared time through the setter.
+            ClearedDailyExecutionTime = null;
+        }
+
+        /// <summary>
+        /// Remembers the current time and then goes through the property setter so bound views see
+        /// the change; if the time is already null, nothing happens, so a second clear in a row
+        /// keeps the time remembered by the first.
+        /// </summary>
+        private void ClearSelectedDailyExecutionTime()
+        {
+            if (!DailyExecutionTime.HasValue)
+            {
+                return;
+            }
+
+            ClearedDailyExecutionTime = DailyExecutionTime;
+            DailyExecutionTime = null;
+        }
+
+        /// <summary>
+        /// Assigns the cleared time through the property setter, which also drops it, so the same
+        /// time cannot be restored twice.
+        /// </summary>
+        private void RestoreClearedDailyExecutionTime()
+        {
+            if (!CanRestoreClearedDailyExecutionTime())
+            {
+                return;
+            }
+
+            DailyExecutionTime = ClearedDailyExecutionTime;
+        }
+
+        private bool CanRestoreClearedDailyExecutionTime() => ClearedDailyExecutionTime.HasValue;
     }
 }
